When the user changes a row in the reminder settings list, anything listening for that change still finds the previous values: the edited reminder has the old weekday, time, frequency, enabled flag or message, and the displayed time text still shows the old time. The screen reports that text to analytics, so it can record the wrong time. A reminder scheduled for midnight also shows no time text at all. By the time a change is announced, the edited reminder and the time text should already hold the new value, and midnight should be displayed like any other time.

The row keeps an edited copy in Reminder, and today that copy is filled in from the RaisePropertyChanged override. The override awaits base.RaisePropertyChanged first and only then looks at PropertyName and copies DayOfWeek, Frequency, TimeOfDay, Enabled or CustomText across. So the announcement goes out before the thing it announces has reached the copy. A listener running inside that base call sees the new property value on the row but the previous value on Reminder.

TimeOfDayText has the same problem. It is assigned only in the TimeOfDay branch, again after the awaited base call. The owning screen switches on property names including TimeOfDay, and it sends viewModel.TimeOfDayText as a time_of_day analytics parameter. It probably does so while handling that very notification, in which case it reads the text for the time the user has just moved away from.

A concrete case under en-US: the row is at 18:30, so TimeOfDayText reads 6:30 PM, and the user picks 07:00. With the present lines, SetProperty stores 07:00 and the notification for TimeOfDay goes out while TimeOfDayText is still 6:30 PM and Reminder.ScheduledTime is still 18:30. Both are corrected once the base call has finished. With the new setter, ScheduledTime becomes 07:00 and the text becomes 7:00 AM before SetProperty is called, so the same listener reads 7:00 AM.

The second symptom shares the cause, which is that derived state hangs off a notification. The field _timeOfDay starts at TimeSpan.Zero. When the first value assigned is also midnight, SetProperty sees no change, nothing is raised, and the branch that fills TimeOfDayText never runs. The text stays null and the row has no time to show. If the setter assigns the text on every assignment, midnight gives 12:00 AM under en-US without a special case.

The smallest alternative is to keep the override and move the awaited base call below the copying. That cures the ordering, but it leaves midnight broken, because an override that is never invoked cannot fill anything in. It would need a separate patch elsewhere for one value. It also keeps a chain of string comparisons standing between each property and the field it mirrors.

I prefer to put each copy in the setter of the property it belongs to. The rule is then visible where the value arrives: write to Reminder, then announce. The override has nothing left to do and can go, and with it the two using directives for System.ComponentModel and System.Threading.Tasks. A small private method, UpdateNextReminderDateText, takes over the one piece that DayOfWeek, Frequency, TimeOfDay and Enabled share.

The next-trigger text deserves some thought about order. Today it is refreshed after the base notification, and I keep it after SetProperty. NextReminderDateText announces itself, so a view bound to it gets the new text anyway. Refreshing it earlier would make its listeners run while the weekday or frequency on the row is still the old one, which only turns the staleness around. I call the refresh only when SetProperty reports a change, so assigning an equal value does not recompute a date, just as now.

TimeOfDayText cannot follow that pattern, because it has to be current when TimeOfDay is announced. The price is that its own notification now precedes the one for TimeOfDay, and a listener on the text that reads TimeOfDay at that instant would get the earlier value. I accept this, since the text is the formatted result and there is little reason to go back to the raw time from it.

Enabled needs care about re-entrancy. A listener may answer the notification by setting Enabled back, for instance if it refuses to switch a reminder on. The nested assignment writes false to both the field and Reminder.Enabled, and then the outer setter resumes. If the outer setter derived IsCustomMessageVisible from its own value, it would show the message box on a disabled reminder. Reading the Enabled property after SetProperty gives the final state, so I do that.

CustomText is the one place where an unconditional write would alter results. Today the body is copied only when the text really changes and the message box is visible. A stored blank body could coexist with a null CustomText, and assigning null again would then overwrite the body for no reason and might make ContentUpdated true. I therefore compare value with _customText before writing Reminder.Body, and keep the visibility condition as it is. OnTextChanged still runs on every assignment.

For the other four properties, writing an equal value to the copy is harmless, because the copy already holds it. Leaving those writes unconditional keeps the setters short. The cast from int to System.DayOfWeek moves over as it is, so 1 still means Monday.

Failures surface a little differently. An exception from GetFirstReminderDate today ends up in the task returned by the async override, where SetProperty probably ignores it. In a plain setter it would reach whoever assigned the property. I see no sign that the helper throws for ordinary schedules, and a visible failure is better than a date that silently stops updating, but it is worth checking how the helper treats every frequency.

Callers keep the same surface. The screen still assigns cell.Frequency and cell.TimeOfDay, and the iOS cell still assigns ViewModel.CustomText, with no change on their side. RaisePropertyChanged remains available from the base class. The header comment describes the override as the place where changes arrive, so it has to be rewritten to say that the setters do the copying.

Tests should subscribe to PropertyChanged and inspect state inside the handler, since checking after the assignment would probably pass today as well. For each of the five properties, the handler should find the new value on Reminder, and for TimeOfDay also the new TimeOfDayText. A row built for 00:00 should have a time text that is not null. Changing the weekday and changing it back should restore the stored next date, and a handler that resets Enabled to false should leave IsCustomMessageVisible false on a custom reminder.

@@ -2,14 +2,12 @@
  * Backs one row of the reminder settings list, where the user edits a maintenance reminder's
  * enabled flag, weekday, time, frequency and, for custom reminders, its title and message. The
  * constructor keeps the passed reminder as a baseline and edits a clone, so TimeChanged and
- * ContentUpdated can compare the two. Property changes arrive in the RaisePropertyChanged
- * override, which copies each new value onto the clone and, for scheduling fields, refreshes the
- * next-trigger text. The three commands forward to handlers from the owning screen and pass this
+ * ContentUpdated can compare the two. Each editable property's setter copies the new value onto
+ * the clone before the change is announced and, for scheduling fields, refreshes the next-trigger
+ * text afterwards. The three commands forward to handlers from the owning screen and pass this
  * row along. Validate checks the custom message before saving.
  */
 using System;
-using System.ComponentModel;
-using System.Threading.Tasks;
 using Ralmevik.Core.Models;
 using Ralmevik.Core.Tools.Enums;
 using Ralmevik.Core.Tools.Extensions;
@@ -51,7 +49,18 @@
         public bool Enabled
         {
             get { return _enabled; }
-            set { SetProperty(ref _enabled, value); }
+            set
+            {
+                Reminder.Enabled = value;
+                if (SetProperty(ref _enabled, value))
+                {
+                    // Disabling a custom reminder hides its message box, which also stops later
+                    // text edits from reaching Reminder.Body. Enabled is read again because a
+                    // listener may have set it back during the notification.
+                    IsCustomMessageVisible = ReminderType == ReminderType.Custom && Enabled;
+                    UpdateNextReminderDateText();
+                }
+            }
         }
 
 
@@ -60,7 +69,16 @@
         public int DayOfWeek
         {
             get { return _dayOfWeek; }
-            set { SetProperty(ref _dayOfWeek, value); }
+            set
+            {
+                // The int value is cast to System.DayOfWeek, where 0 is Sunday, so 1 becomes
+                // Monday.
+                Reminder.DayOfWeek = (DayOfWeek)value;
+                if (SetProperty(ref _dayOfWeek, value))
+                {
+                    UpdateNextReminderDateText();
+                }
+            }
         }
 
         private string _timeOfDayText;
@@ -74,14 +92,32 @@
         public TimeSpan TimeOfDay
         {
             get { return _timeOfDay; }
-            set { SetProperty(ref _timeOfDay, value); }
+            set
+            {
+                Reminder.ScheduledTime = value;
+                // TimeOfDayText is set only here, in the current culture's short time format;
+                // 18:30 becomes 6:30 PM under en-US. It is set on every assignment, because
+                // midnight equals the field's initial value and SetProperty sees no change then.
+                TimeOfDayText = DateTime.Today.Add(value).ToShortTimeString();
+                if (SetProperty(ref _timeOfDay, value))
+                {
+                    UpdateNextReminderDateText();
+                }
+            }
         }
 
         private ReminderFrequency _frequency;
         public ReminderFrequency Frequency
         {
             get { return _frequency; }
-            set { SetProperty(ref _frequency, value); }
+            set
+            {
+                Reminder.Cadence = value;
+                if (SetProperty(ref _frequency, value))
+                {
+                    UpdateNextReminderDateText();
+                }
+            }
         }
 
         private string _customText;
@@ -103,6 +139,12 @@
             }
             set
             {
+                // Changed text reaches the clone only while the message box is visible, which
+                // means an enabled custom reminder.
+                if (IsCustomMessageVisible && _customText != value)
+                {
+                    Reminder.Body = value;
+                }
                 SetProperty(ref _customText, value);
                 // Runs on every assignment, even when SetProperty sees no change, so setting the
                 // text always clears ErrorMessageText and refreshes the count.
@@ -274,68 +316,15 @@
         }
 
 
-        public override async Task RaisePropertyChanged(PropertyChangedEventArgs changedArgs)
-        {
-            // The base notification is awaited first. After that, a changed scheduling property is
-            // copied onto the clone, and the next-trigger text is refreshed once at the end.
-            await base.RaisePropertyChanged(changedArgs);
-
-            var MustRecalculateNext = false;
-
-            if (changedArgs.PropertyName == nameof(DayOfWeek))
-            {
-                // The int property is cast to System.DayOfWeek, where 0 is Sunday, so 1 becomes
-                // Monday.
-                Reminder.DayOfWeek = (DayOfWeek)DayOfWeek;
-
-                MustRecalculateNext = true;
-            }
-            else if (changedArgs.PropertyName == nameof(Frequency))
-            {
-                Reminder.Cadence = Frequency;
-
-
-                MustRecalculateNext = true;
-            }
-            else if (changedArgs.PropertyName == nameof(TimeOfDay))
-            {
-                // TimeOfDayText is set only here, in the current culture's short time format;
-                // 18:30 becomes 6:30 PM under en-US.
-                TimeOfDayText = DateTime.Today.Add(TimeOfDay).ToShortTimeString();
-                Reminder.ScheduledTime = TimeOfDay;
-
-
-                MustRecalculateNext = true;
-            }
-            else if (changedArgs.PropertyName == nameof(Enabled))
-            {
-                Reminder.Enabled = Enabled;
-                // Disabling a custom reminder hides its message box, which also stops later text
-                // edits from reaching Reminder.Body.
-                IsCustomMessageVisible = ReminderType == ReminderType.Custom && Enabled;
-
-
-                MustRecalculateNext = true;
-            }
-            else if (changedArgs.PropertyName == nameof(CustomText))
-            {
-                // Typed text reaches the clone only while the message box is visible, which means
-                // an enabled custom reminder.
-                if (IsCustomMessageVisible)
-                {
-                    Reminder.Body = CustomText;
-
-                }
-            }
-
-
-            if (MustRecalculateNext)
-            {
-                // A new date is computed from the clone only when its time differs from the
-                // original. Otherwise the stored original text comes back, so undoing a change
-                // restores the exact original date.
-                NextReminderDateText = TimeChanged ? MaintenanceReminderHelpers.GetFirstReminderDate(Reminder).ToString("MM/dd/yyyy hh:mm tt") : _originalScheduledTime;
-            }
+        /// <summary>
+        /// Refreshes the next-trigger text; the changed value must already be on Reminder.
+        /// </summary>
+        private void UpdateNextReminderDateText()
+        {
+            // A new date is computed from the clone only when its time differs from the
+            // original. Otherwise the stored original text comes back, so undoing a change
+            // restores the exact original date.
+            NextReminderDateText = TimeChanged ? MaintenanceReminderHelpers.GetFirstReminderDate(Reminder).ToString("MM/dd/yyyy hh:mm tt") : _originalScheduledTime;
         }
     }
 }
